Memo records can only be converted one at a time, both to the basic memo type and to the customer total info used by the page. A page that lists memos has to write its own loop, drop the empty results, and cope with the exception raised when a single record has no target info, which costs it every other row.

We want both conversions to accept a whole list and return the usable rows in their original order. For total info, rows without target info are left out, and a null list gives an empty one. A null memo list stays a caller error. Single-record conversions must behave as they do now.

The two public conversions here both take one SuyonggaNoteExtension. The first gives a memo view model, or null when SuyNoteKey is blank. The second gives a customer total info with the memo attached as SuyonggaMemoAsHistory, or null when the record itself or its customer info is missing. Both results are nullable, so anyone holding several records has to loop, call, test for null and collect. That loop belongs next to the rules that decide when a null comes back.

The total-info side has a sharper problem than repetition. When TargetInfo is null, the conversion throws ArgumentNullException with "targetInfo". For one record that is a defensible choice, since the caller asked for exactly that record. Inside a loop it is not: one incomplete record in the middle ends the conversion and the rows after it are never reached. A caller can avoid this only by checking TargetInfo beforehand or by catching the exception per row, and both mean knowing the inner rules of this conversion.

I therefore want a list form of each conversion, each returning a plain List of non-null view models. The rest of the program already works on sequences of items; the auto-approval code, for instance, runs ToDtoType over its list with a Select. A Select over the conversions here would still leave nulls in the result and would still throw on missing target info, so a bare projection is not enough. I also prefer a filled list to a lazy sequence, because the null check on the argument then happens at the call and the caller does not convert the records again on each enumeration.

For total info, the simplest route would be to call the existing single conversion inside a try and swallow ArgumentNullException. I reject that, because the same exception type could come from the nested target-info or memo conversion for a quite different reason, and it would vanish silently. Instead I move the body of the single conversion into a private method that returns null when target info is missing. The public single conversion keeps its own check and its throw in front of that method, so it still raises the same exception for the same input, and both forms share one body for attaching the memo.

The memo list needs no such split. The single conversion already answers a blank key with null, so the list form only has to collect what is not null. I extend the comment on that check to say the list form depends on it, because someone who later turns that null into an empty memo would otherwise put blank rows in the list without noticing.

Null handling follows each single conversion. The memo conversion treats null as a caller error, so a null memo list throws ArgumentNullException naming self, and a null record inside the list throws too when its turn comes. The total-info conversion treats null as nothing to show, so a null list gives an empty list and a null record is passed over. The two forms differ from each other, but each agrees with its own counterpart, which I find easier to remember than a new rule that covers only lists.

Take three records A, B and C, where A and C have target info and customer info and B has a null TargetInfo. Converting them in a loop today gives a result for A, then throws at B, and C is lost. With the list form, B yields null from the shared body and is left out, so the result holds A and C in that order. On the memo side, keys "N1", a blank string and "N3" give a memo, null and a memo from the single calls, provided the underlying memo conversion succeeds for the two real keys; the list form returns just the two memos.

A blank memo key does not remove a row from the total-info list. The shared body still sets SuyonggaMemoAsHistory to null in that case and returns the customer info, exactly as the single conversion does. Dropping the row would hide a customer only because the memo is absent. Any other exception from the nested conversions still reaches the caller, since the list form tolerates missing data but not failures. The list types come from System.Collections.Generic, which I import explicitly; it does no harm if the project already imports it globally.

Tests should pin the A, B, C case with its order, a null and an empty input for each list form, and a total-info row with a blank memo key that stays in the result with no history. They should also pin that the single total-info conversion still throws with "targetInfo" when target info is missing, because that is the behaviour the move could most easily break. The new names are probably free in the other parts of this partial class, but a build has to confirm that.

@@ -1,4 +1,5 @@
 #pragma warning disable IDE0130 // 네임스페이스가 폴더 구조와 일치하지 않습니다.
+using System.Collections.Generic;
 using LanvoRix;
 using PellaRen;
 
@@ -23,6 +24,7 @@
       throw new ArgumentNullException(nameof(self));
 
     // A memo without a key is treated as absent, so callers get null rather than an empty memo.
+    // The list conversion relies on this null to leave such rows out.
     if (string.IsNullOrWhiteSpace(self.SuyNoteKey))
       return null;
 
@@ -46,6 +48,27 @@
     return tgt;
   }
 
+  /// <summary>
+  /// 수용가 메모 Extension 목록을 기본 타입 목록으로 변환한다. (메모 키가 없는 항목은 제외, 순서 유지)
+  /// </summary>
+  /// <exception cref="ArgumentNullException"></exception>
+  public static List<SuyonggaMemoDtoViewModel> ToQuarelixBasicTypeList(this IEnumerable<SuyonggaNoteExtension> self)
+  {
+    // Null input is a caller error, as in the single conversion.
+    if (self == null)
+      throw new ArgumentNullException(nameof(self));
+
+    var list = new List<SuyonggaMemoDtoViewModel>();
+    foreach (var note in self)
+    {
+      var memo = note.ToQuarelixBasicType();
+      if (memo != null)
+        list.Add(memo);
+    }
+
+    return list;
+  }
+
   #endregion
 
 
@@ -64,11 +87,22 @@
     if (self == null)
       return null;  // Exception을 throw 하지 않음
 
+    // A memo extension without target info is a hard error here, unlike a missing customer info
+    // which returns null. The list conversion leaves such a row out instead.
+    if (self.TargetInfo == null)
+      throw new ArgumentNullException("targetInfo");
+
+    return self.ConvertNoteToTotalInfoOrNull();
+  }
+
+  /// <summary>
+  /// 단건/목록 변환이 공유하는 본체. 대상 정보 또는 수용가 정보가 없으면 null을 반환한다.
+  /// </summary>
+  private static SuyonggaTotalInfoDtoViewModel? ConvertNoteToTotalInfoOrNull(this SuyonggaNoteExtension self)
+  {
     var tgtTargetInfo = self.TargetInfo;
-    // A memo extension without target info is a hard error, unlike a missing customer info which
-    // returns null.
     if (tgtTargetInfo == null)
-      throw new ArgumentNullException("targetInfo");
+      return null;
 
     var returnValue = tgtTargetInfo.ToQuarelixBasicSuyonggaTotalInfoType();
 
@@ -84,5 +118,26 @@
     return returnValue;
   }
 
+  /// <summary>
+  /// 수용가 메모 Extension 목록을 수용가 토탈 정보 목록으로 변환한다. (변환할 수 없는 항목은 제외, 순서 유지)
+  /// </summary>
+  public static List<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicSuyonggaTotalInfoTypeList(this IEnumerable<SuyonggaNoteExtension?>? self)
+  {
+    var list = new List<SuyonggaTotalInfoDtoViewModel>();
+    // Null input is not an error, as in the single conversion; there are simply no rows.
+    if (self == null)
+      return list;
+
+    foreach (var note in self)
+    {
+      // One row that cannot be shown must not cost the page the other rows.
+      var totalInfo = note?.ConvertNoteToTotalInfoOrNull();
+      if (totalInfo != null)
+        list.Add(totalInfo);
+    }
+
+    return list;
+  }
+
   #endregion
 }
